Once a file item has loaded its thumbnail, that picture never changes. It is always decoded 100 pixels wide, it stays the same when the item's name or folder changes, and nothing can make it load again after the image is overwritten on disk. Bindings to the full path also hear nothing when either part of it changes. I'd like callers to be able to choose the thumbnail width and ask for a reload, and the picture and full path to follow the name and folder. Items that set no width should keep 100.

The thumbnail on an item is a one-way cache. The getter decodes a picture when the cached field is null, and its own comment says that a loaded image is kept even if Path or Name later change. There is no way back to null from outside, so the first successful load decides what the item shows for as long as the item lives.

Three things are therefore fixed at that moment: which file the picture came from, what that file contained, and how wide it was decoded. The width is the literal 100 given to DecodePixelWidth. These look like separate gaps, but they share one cause, which is that the cached picture has no notion of being out of date. I want one way to drop it, used by everything that makes it stale.

Take an item with Path "C:\docs" and Name "a.png", where the image is 1000x500. Today the first read of Thumbnail gives a 100x50 picture. If Name becomes "b.png", FullPath computes "C:\docs\b.png" on its next read, yet Thumbnail still hands back the picture of a.png. With the new lines the name change drops the cached picture, and the next read decodes b.png, or gives null if b.png does not exist.

That last case is a visible difference. An item pointed at a missing file loses its old picture instead of keeping it. I think that is right, because the property already documents null for a file that does not exist, and showing the image of some other file is worse than showing none.

FullPath needs the same care. It is recomputed on every read, so its value is never wrong, but its comment admits that no notification goes out when Path or Name changes. A bound text would keep the old path. Since both setters must now react to a real change anyway, they raise FullPath alongside Thumbnail through one small helper, OnFullPathChanged. The value that FullPath returns is computed exactly as before, which matters because the knowledge base view model matches items by it.

Both setters already go through SetProperty, which reports whether the value changed; the IsSelected setter relies on that result in the same way. So assigning the same name twice costs nothing: no notification and no dropped picture. When the name does change, Name is announced first, then FullPath, then Thumbnail. A handler that reads Thumbnail while reacting to Name may still get the old picture, but the later Thumbnail notification corrects it.

For the size I add ThumbnailWidth, with a public constant of 100 as its default. With the 1000x500 image, an item left alone still decodes at 100x50, while one set to 200 decodes at 200x100. Only the width is given to the decoder, so the height keeps following the aspect ratio. I considered a matching height setting, but two numbers can disagree with the picture's proportions, and the present code deliberately gives only one.

Zero and negative widths need a decision. DecodePixelWidth uses zero to mean the image's natural size, so passing it through would quietly load full-size pictures into a list meant for small ones. A negative width makes no sense at all. If I let either reach the decoder, any failure would disappear into the catch block that turns every exception into null, and the caller would only see a missing picture. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before the stored width is touched.

The overwritten file is the awkward case, because neither Path nor Name changes and the item has no signal of its own. Comparing the file's last write time inside the getter is tempting, but it puts a disk query on every read of a bound property, and a binding would still not know when to read again. An explicit RefreshThumbnail method is cheaper and leaves the decision with whoever knows that the file was rewritten.

Clearing the field is not quite enough for that case. WPF keeps its own cache of images by URI, so loading the same path again can return the old pixels. BitmapCreateOptions.IgnoreImageCache is the platform's option for this, and it comes from the imaging namespace that the class already uses for BitmapCacheOption. It has to be set before EndInit, so it sits beside the decode width.

I do not want that option on for every load, since ordinary first loads should go on behaving as they do. A flag records that a refresh was requested, and it stays set on that item from then on. Resetting it after one load would be risky: if the file is half written at that moment, the decode fails, the getter retries on the next read, and that retry must bypass the cache as well. Leaving it on costs one item a little sharing, which is acceptable.

Decoding remains lazy throughout. Dropping the picture only clears the field and raises a notification, and no file is opened until something reads Thumbnail. That matters for code that builds items with initializers, as the import and client services do: setting Path and Name there triggers no decoding by itself. A bound item will decode again on the thread that reads the property, which is the same place the first decode happens today. Several changes in a row can mean several decodes on a bound item, which is tolerable at these sizes.

One thing still has to be checked. I call OnPropertyChanged with an explicit property name, whereas the chat selection setter calls it without one. It most probably takes an optional caller-supplied name, the usual shape for such a base method, so both forms should compile. It is also worth a quick look at whether any listener treats every notification as a user action, because name and folder changes now produce two extra ones.

Tests should pin the default first: a 1000x500 image decodes 100 wide with no width set and 200 wide after asking for 200. Next, changing Name or Path after a load must give the new file's picture and raise both FullPath and Thumbnail, while assigning the same value raises neither. A width of 0 must throw and leave the old width in place. Finally, overwriting a file with a differently coloured image under the same name and then refreshing must show the new colour, since that is the only test that proves the platform's cache is bypassed.

@@ -64,10 +64,16 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
-        }
-        /// <summary>
-        /// Recomputed on every read, with no change notification when Path or Name changes. An
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    OnFullPathChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Recomputed on every read; a change notification is raised when Path or Name changes. An
         /// empty Path yields just Name, which is a relative path.
         /// </summary>
         public string FullPath { get { return System.IO.Path.Combine(Path, Name); } }
@@ -99,7 +105,13 @@
         public string Path
         {
             get => _path;
-            set => SetProperty(ref _path, value);
+            set
+            {
+                if (SetProperty(ref _path, value))
+                {
+                    OnFullPathChanged();
+                }
+            }
         }
 
         private DateTime? _dateAdded;
@@ -133,6 +145,34 @@
         }
 
         /// <summary>
+        /// Pixel width used for the thumbnail unless ThumbnailWidth is set.
+        /// </summary>
+        public const int DefaultThumbnailWidth = 100;
+
+        private int _thumbnailWidth = DefaultThumbnailWidth;
+        /// <summary>
+        /// Pixel width the thumbnail is decoded at; the height follows the aspect ratio.
+        /// </summary>
+        /// <remarks>Changing the width drops the current thumbnail, so the next read decodes the
+        /// file again at the new size.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+        public int ThumbnailWidth
+        {
+            get => _thumbnailWidth;
+            set
+            {
+                // DecodePixelWidth takes 0 as "natural size", which would load full-size images.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Thumbnail width must be at least 1 pixel.");
+
+                if (SetProperty(ref _thumbnailWidth, value))
+                {
+                    ResetThumbnail();
+                }
+            }
+        }
+
+        /// <summary>
         /// Cached decoded image; stays null while the file is missing or unreadable.
         /// </summary>
         private ImageSource? _thumbnail;
@@ -140,15 +180,16 @@
         /// <summary>
         /// Gets a thumbnail representation of the specified image file.
         /// </summary>
-        /// <remarks>The thumbnail is created with a fixed pixel width of 100 and cached for efficient
-        /// access. This property returns null if the file does not exist or cannot be loaded as an
-        /// image.</remarks>
+        /// <remarks>The thumbnail is created with a pixel width of ThumbnailWidth and cached for
+        /// efficient access. It follows changes of Path, Name and ThumbnailWidth; call
+        /// RefreshThumbnail when the file itself was overwritten. This property returns null if the
+        /// file does not exist or cannot be loaded as an image.</remarks>
         public ImageSource? Thumbnail
         {
             get
             {
                 // A null result is not cached, so every read retries the disk until a load
-                // succeeds. A loaded image is kept even if Path or Name later change.
+                // succeeds. A loaded image is kept until ResetThumbnail drops it.
                 if (_thumbnail == null)
                     _thumbnail = CreateThumbnail(FullPath);
                 return _thumbnail;
@@ -174,9 +215,13 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 // Critical: Use UriSource + DecodePixelWidth to speed up loading
                 image.UriSource = new Uri(filePath);
+                // WPF caches images by URI, so an overwritten file would come back with its old
+                // pixels after a refresh. Like the others, this must be set before EndInit.
+                if (_ignoreImageCache)
+                    image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 // Only the width is given, so the height keeps the aspect ratio; for example, a
-                // 1000x500 image decodes at 100x50.
-                image.DecodePixelWidth = 100;
+                // 1000x500 image decodes at 100x50 with the default width.
+                image.DecodePixelWidth = _thumbnailWidth;
                 // With OnLoad, decoding happens here, so a bad image throws inside the try.
                 image.EndInit();
                 // Makes the image safe to use across threads
@@ -191,5 +236,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Set by the first RefreshThumbnail call and kept, so that retries after a failed load
+        /// bypass the WPF image cache too.
+        /// </summary>
+        private bool _ignoreImageCache;
+
+        /// <summary>
+        /// Makes the thumbnail load again from disk, for a file overwritten under the same path.
+        /// </summary>
+        /// <remarks>The file is not opened here but on the next read of Thumbnail.</remarks>
+        public void RefreshThumbnail()
+        {
+            _ignoreImageCache = true;
+            ResetThumbnail();
+        }
+
+        /// <summary>
+        /// Drops the cached image and tells bindings to read Thumbnail again.
+        /// </summary>
+        private void ResetThumbnail()
+        {
+            _thumbnail = null;
+            OnPropertyChanged(nameof(Thumbnail));
+        }
+
+        /// <summary>
+        /// Called after Path or Name changed, since FullPath and Thumbnail depend on both.
+        /// </summary>
+        private void OnFullPathChanged()
+        {
+            OnPropertyChanged(nameof(FullPath));
+            ResetThumbnail();
+        }
     }
 }
